Loading other expenses through the async string overload only awaits the query. Every row after that is read with blocking calls, so a long list holds a server thread while rows arrive, and a caller that no longer wants the result cannot stop the load.

Make that path asynchronous through to the last row, and let callers optionally pass a cancellation token that abandons the load and still releases the reader. Cancelling need not interrupt the query before it returns its reader. Existing calls, including the synchronous ones, must compile and return what they do today.

The async overload awaits `Utils.V(sql)` and then hands the reader to the `SqlDataReader` overload, which loops on `rdr.Read()`. So the await covers only the wait for the reader. Once the first buffered data is used up, each `Read()` that needs another packet blocks the thread that resumed after the await. For a short result nobody notices, but for a long expense list the method is async in signature and mostly synchronous in behaviour. There is also no token anywhere, so an abandoned load runs to the end.

What I need is a loop that awaits `ReadAsync` on the async path and still calls `Read` on the synchronous one. The obvious shortcut, a second copy of the loop for the async side, means two copies of the column mapping, and a column added to one could be forgotten in the other. I want one mapping, so I keep one loop and let a boolean choose how the next row is fetched. Pulling the mapping into a row function would also work, but it moves every column assignment for no change in behaviour, while the flag leaves them where they are.

The loop moves under a private async method, `OtherExpenseRows`, and the public reader overload becomes a thin call to it with `isAsync` false. Blocking on a task is normally something I avoid. Here it is safe because the only await in that method sits in the branch the flag switches off, so the method runs to completion on the calling thread and the task is finished before `GetResult()` looks at it. `GetAwaiter().GetResult()` also rethrows the original exception instead of wrapping it in an `AggregateException`, so a `SqlException` from `Read()` reaches synchronous callers as the same type.

Context capture needs some care on the async path. If some caller blocks on the returned task and `Utils.V` happens to complete immediately, the present code finishes without ever needing the request context again. New awaits that capture the context could deadlock such a caller, so both the row await and the await on `OtherExpenseRows` use `ConfigureAwait(false)`. The await on `Utils.V` stays as it is. The cost is that mapping may run off the request context. The `Utils` getters probably only convert values, but that is worth checking.

For cancellation I add an overload of the string method that takes a token, and the existing one-argument method delegates with `CancellationToken.None`. An optional parameter on the existing method would change its compiled signature, whereas a separate overload leaves it intact. `Utils.V` is called with just the SQL, so the token is checked before the query starts and then passed to each `ReadAsync`; it cannot interrupt the query itself, and the doc comment says so. Elsewhere in the program `OtherExpense` is called with a single argument, and that call binds exactly as before.

Take a query that yields three rows. Today the async overload awaits once and then makes four blocking `Read()` calls, the last returning false. With the new loop the same query gives four awaited `ReadAsync` calls and the same three objects. If the token is cancelled while the second row is being mapped, the third `ReadAsync` throws, no partial list is returned, and the `using` block disposes the reader on the way out.

A null reader still gives null on both paths, because the check stays first inside `using (rdr)`, and a reader without rows never enters the loop. A token cancelled up front throws before `Utils.V` is called, so no reader is opened. Cancelling while a read is actually in flight may surface as a `SqlException` rather than an `OperationCanceledException`, depending on the client library. I leave that untranslated, since guessing from the error could hide a real failure.

Tests should pin that the synchronous and async paths give equal lists for the same rows, that null and empty readers keep their distinct results, and that a cancelled load throws and leaves the reader closed. An exception raised by a synchronous read should also arrive unwrapped. The file header and the summary on the async overload both describe the old division of work, so they need to be reworded along with the code.

@@ -1,13 +1,15 @@
 /*
- * Builds OtherExpense lists from SQL results, one object per row. The string overloads only fetch
- * a SqlDataReader from Utils (awaiting V, or calling W). The reader overload maps each row and
- * disposes the reader. It returns null for a null reader and an empty list when there are no rows.
+ * Builds OtherExpense lists from SQL results, one object per row. The string overloads fetch a
+ * SqlDataReader from Utils (awaiting V, or calling W). All paths share one row loop, which maps
+ * each row and disposes the reader; the async path awaits every row as well as the query.
+ * The result is null for a null reader and an empty list when there are no rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Data.SqlClient;
 using ErpWeb.Services.MyCode;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models
@@ -15,11 +17,21 @@
     public static partial class DTO
     {
         /// <summary>
-        /// Async overload: awaits Utils.V, then maps the reader with the overload below.
+        /// Async overload: awaits Utils.V, then awaits each row as it is mapped.
         /// </summary>
-        public async static Task<List<OtherExpense>> OtherExpense(string sql)
+        public static Task<List<OtherExpense>> OtherExpense(string sql)
         {
-            var rdr = await Utils.V(sql); return OtherExpense(rdr);
+            return OtherExpense(sql, CancellationToken.None);
+        }
+        /// <summary>
+        /// Async overload that can be abandoned. The token is checked before the query starts and on
+        /// every row; Utils.V takes no token, so a running query is not interrupted.
+        /// </summary>
+        public async static Task<List<OtherExpense>> OtherExpense(string sql, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            var rdr = await Utils.V(sql);
+            return await OtherExpenseRows(rdr, true, token).ConfigureAwait(false);
         }
         /// <summary>
         /// Synchronous path: gets the reader from Utils.W and passes it to the reader overload,
@@ -30,10 +42,22 @@
             // Set to strongly type 
             return OtherExpense(Utils.W(sql));
         }
+        /// <summary>
+        /// Maps all rows of the reader on the calling thread and disposes it.
+        /// </summary>
         public static List<OtherExpense> OtherExpense(SqlDataReader rdr)
         {
+            // With isAsync false nothing is awaited, so the task is already finished here.
+            return OtherExpenseRows(rdr, false, CancellationToken.None).GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// The row loop shared by the synchronous and async paths. isAsync selects how the next row
+        /// is fetched; the token only matters when it is true.
+        /// </summary>
+        private async static Task<List<OtherExpense>> OtherExpenseRows(SqlDataReader rdr, bool isAsync, CancellationToken token)
+        {
             using (rdr) { if (rdr == null) return null; List<OtherExpense> DTOs = new List<OtherExpense>();
-                while (rdr.Read()) {
+                while (isAsync ? await rdr.ReadAsync(token).ConfigureAwait(false) : rdr.Read()) {
                     // Amount is read through GetDBDecimal with a 0 default. GLTransFK, EmployeeFK,
                     // SupplierFK and JobFK also get 0 as their default, while CurrencyFK goes
                     // through the Null helper. Of the foreign keys, only the currency reference is
